The parcel rate endpoint prices one request per call. A client that wants to compare several shipments, or several variants of one shipment, has to make a separate round trip for each and match the answers up itself.

Please let clients send up to five parcel rate requests in one POST to `Rate/Batch` under the Parcel prefix and get the rates back in the order they were sent. If one request fails, the whole call should fail. A missing, empty or oversized list should get a 400 with a clear message. The existing `Rate` endpoint must behave as before, and its documentation should point to the new one.

The present action hands a single `rateRequest` to `RateService.DoRate` and wraps the result in `Ok(response)`. One HTTP call therefore yields one rate. The comment above that line says the request is multi-package, so several boxes in one shipment are already covered. What is missing is a way to ask about several shipments, or several variants of the same shipment, without paying for a round trip each time and pairing up the answers on the client.

I considered letting the existing `Rate` route accept either an object or an array. That would make its response shape depend on its input, muddy the Swagger description and put current clients at risk for no benefit to them. A sibling route, `Rate/Batch`, keeps the old contract intact. The body is a plain array of the same `RateRequest` objects, so a client that can already build one request needs to learn nothing new, and I need no extra request or response class.

The work itself is a `Select` over the list that calls `RateService.DoRate` for each entry, followed by `ToList`. That runs the requests one after another and keeps their order, so the position in the array is all a client needs to match a rate to its request. I don't want to run them in parallel: nothing here tells me `DoRate` is safe to call concurrently, and five sequential calls are a tolerable cost. I let the compiler infer the element type, and the documentation describes the result as a list of `RateResponse`.

The controller carries `[RateLimit]`, and the new action falls under it like any other. The limiter probably counts HTTP calls and not individual rates, which still has to be checked. If so, one batch call does the work of up to five single ones, so the list must have a ceiling. I put it in a private constant, `MaxRatesPerCall`, set to 5, which is enough for a side-by-side comparison and small enough to keep one call modest. The XML documentation also states the number in words, because API users read that text and never see the constant; whoever changes one must change the other.

Failure needs a decision. The present action only ever returns `Ok(response)`, so the documented 400 and 422 answers probably come from exceptions raised inside `DoRate`. With the plain `Select`, such an exception ends the whole call, and no partial list goes out. Per-entry success and error results would need a new envelope type and knowledge of how those exceptions are built, so I prefer the simple rule and state it in the remarks. The drawback is that the error does not say which entry caused it.

The list is checked before any rating starts. A null list, which is also what the JSON formatter yields for a missing body or for a single object sent in place of an array, gets `BadRequest`, as do an empty list and one longer than the limit. That helper returns only a message, not an `ErrorResponse`, so the Swagger description for 400 says so. A null entry inside the array is passed on to `DoRate` as it stands; I add no rule of my own for it.

Take a client with three shipments, A, B and C. Under the present code it posts three times and receives three separate responses. With the new route it posts `[A, B, C]` once and receives a 200 with three rates, in the order A, B, C. If it posts six requests, the count of 6 exceeds 5, `DoRate` is never called, and the answer is a 400 reading "Send between 1 and 5 rate requests."

Tests should pin the boundaries: null, zero and six entries give 400, while one and five give 200. They should also check that results follow input order and that a failure in the second of three entries surfaces as the error for the whole call. A check that the single `Rate` route still returns one object, not an array, is worth having too, since its only change is a pointer in its remarks.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Web.Http;
 using WeltaZo.Web.Extensions.API.Requests.Rate;
@@ -16,6 +18,11 @@
     [RateLimit]
     public class ParcelController : BaseController
     {
+        /// <summary>
+        ///     Largest number of rate requests accepted in one batch call. Keep the batch documentation in step.
+        /// </summary>
+        private const int MaxRatesPerCall = 5;
+
         /// <summary>
         ///     This will allow you to get a rate for a shipment
         /// </summary>
@@ -47,6 +54,7 @@
         ///     }
         ///     ]
         ///     }
+        ///     To rate several shipments in one call, use /extensions/api/v1/Parcel/Rate/Batch
         /// </remarks>
         /// <response code="400">Bad request. Request was incomplete or invalid. Review returned errors.</response>
         /// <response code="422">
@@ -77,5 +85,41 @@
             var response = RateService.DoRate(rateRequest);
             return Ok(response);
         }
+
+        /// <summary>
+        ///     This will allow you to get rates for up to five shipments in one call
+        /// </summary>
+        /// <remarks>
+        ///     Example Request: /extensions/api/v1/Parcel/Rate/Batch
+        ///     The request body is a JSON array of the objects that /extensions/api/v1/Parcel/Rate takes.
+        ///     Rates are returned in the order of the requests. If one request fails, the whole call fails.
+        /// </remarks>
+        /// <exception cref="HttpResponseException">User is not authorized or user is not authenticated.</exception>
+        /// <param name="rateRequests">One to five rate requests.</param>
+        /// <returns>List of RateResponse objects, one for each rate request.</returns>
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<RateResponse>))]
+        [SwaggerResponse(HttpStatusCode.Forbidden, Description = "User is inactive or missing permissions.",
+            Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(string))]
+        [SwaggerResponse(HttpStatusCode.BadRequest,
+            Description = "Bad request. Review returned errors. A wrong number of requests returns only a message.",
+            Type = typeof(ErrorResponse))]
+        [SwaggerResponse(((HttpStatusCode) 422),
+            Description = "Unprocessable content. At least one request was not successful. Review returned errors.",
+            Type = typeof(ErrorResponse))]
+        [SwaggerResponse(((HttpStatusCode) 429), Description = "Too Many Requests.", Type = typeof(string))]
+        [HttpPost]
+        [Route("Rate/Batch")]
+        public IHttpActionResult GetRatesForParcels([FromBody] List<RateRequest> rateRequests)
+        {
+            if (rateRequests == null || rateRequests.Count == 0 || rateRequests.Count > MaxRatesPerCall)
+            {
+                return BadRequest("Send between 1 and " + MaxRatesPerCall + " rate requests.");
+            }
+
+            var responses = rateRequests.Select(r => RateService.DoRate(r)).ToList();
+            return Ok(responses);
+        }
     }
 }
